The proxy can only fetch mailbox permission lists for one mailbox at a time. Anyone who needs contacts, calendar, send-on-behalf, full access or send-as permissions for several mailboxes has to write the loop, collect the results and decide how to treat repeated names and failures.

Let callers ask for any of these five lists for a set of mailboxes, blocking or awaitable, and get the entries back by mailbox name. Names differing only in case should count as one mailbox. A failure should surface as it does for a single mailbox. The existing single-mailbox calls must keep working unchanged.

The proxy offers five mailbox permission queries: contacts access, calendar access, send on behalf, full access and send as. Each takes the credentials and a single mailbox name, and each returns an array of items for that mailbox. The doc comments on these queries describe the same credentials-plus-mailbox body throughout, so one request always covers exactly one mailbox.

That is fine for a page that shows one mailbox, but awkward for anything that reviews permissions across several. Such a caller has to write the loop, keep track of which array belongs to which mailbox, and choose a rule for repeated names. None of that is hard, but it has to be done again for every permission kind and for both the blocking and the awaitable form. The proxy is the natural home for it, because it already holds both forms of every query.

The most direct idea would be to post a list of names to a new endpoint. I rule that out because the server would have to understand a new path and a new body, and nothing here says that it does. Repeating the existing request keeps the wire format as it is: each mailbox still produces one ordinary post, sent by the existing query for that permission kind. The cost is that ten mailboxes mean ten round trips, which is what a caller's own loop costs too.

I also consider giving the new forms the same names as the single-mailbox queries and overloading on the second parameter. A string does not convert to IEnumerable<string>, so ordinary calls would still resolve, but a call passing a null literal would become ambiguous and stop compiling. Separate names such as GetMailboxesContactsAccessUsers avoid that and make it plain at the call site that a set of mailboxes is meant.

The awaitable forms could start all requests at once with Task.WhenAll. I prefer one request at a time. Exchange Online throttles clients, and a burst of permission queries under one set of credentials is probably a good way to meet that limit. Sequential work also gives a simple failure rule: when one mailbox fails, nothing further is sent. With parallel requests, the others would already be under way.

The blocking forms need some care. The header comment says that blocking operations run the async send through AsyncHelpers.RunSync and that a failed response is thrown as the exception GetException builds. It would be shorter to wrap the whole awaitable multi-mailbox call in RunSync, but then that exception would be thrown inside the helper, and how RunSync passes on an exception still has to be checked, since some helpers of this kind wrap it. If the blocking form loops over the blocking single-mailbox query instead, a caller gets the same exception type that the single query gives. That is why there are two small private helpers, QueryMailboxes and QueryMailboxesAsync, rather than one.

Both helpers are generic in the item type, because the folder queries share ExchangeOnlineMailboxFolderAccessItem while the other three each have their own type. The public methods supply only the mailbox names and the query to run, and TItem is inferred from the query. The loop and the duplicate rule are therefore written once per calling style instead of once per permission kind, and the five kinds cannot drift apart. A path string is not repeated anywhere either, which matters because the calendar query's own comment warns that a slip in that string would silently return the other folder's entries.

The result is a Dictionary<string, TItem[]> built with StringComparer.OrdinalIgnoreCase. Mailbox names are not normally distinguished by case, so treating "Sales" and "sales" as different mailboxes would only repeat a request. The first spelling becomes the key, and lookups accept any casing. Arrays are stored exactly as the single query returns them, so a mailbox without entries keeps whatever the server sends for it.

Take the names "sales", "Sales" and "support" for the full access list. Today a caller passes them one by one to GetMailboxFullAccessUsers, which means three posts and three separate arrays to match up by hand. With the new form there are two posts, one for "sales" and one for "support", and a dictionary with two entries. Looking up "SALES" in it finds the array fetched for "sales".

Now take "sales", "missing" and "support", where the server rejects "missing". A hand-written loop over the single query already throws at the second name, and the new form does the same: the first request succeeds, the second throws, and "support" is never requested. The entries already fetched for "sales" are not returned. I accept that, because a partial dictionary could be mistaken for a complete one, and a caller who wants to carry on past failures can still use the single-mailbox query. An empty sequence of names sends nothing and gives an empty dictionary. A null name inside the sequence fails in ContainsKey with an ArgumentNullException, before any request is made for it.

Besides the new methods, the file needs System.Collections.Generic for the dictionary and the sequence parameter. The header comment describes each operation as a post with a blocking and an awaitable form, so it should also say that the multi-mailbox forms only repeat the single-mailbox queries, what they key the result by and what happens on failure. The existing queries keep their names and parameters, so code that calls them for one mailbox compiles and behaves as it does now.

Tests should replace the sending layer with a fake that records path and body. For each of the five kinds, in both forms, one test should confirm that the recorded path is the one belonging to that kind, since passing the wrong query to a helper is the likeliest mistake, and for contacts and calendar the compiler would not notice it. Further tests should pin down that names differing only in case produce one request, that lookup ignores case, that a failure on the second of three names leaves the third unrequested, and that the blocking form throws the same exception type as the single query.

@@ -6,6 +6,9 @@
  * path. Both forms check the response wrapper: a failure is thrown as the exception GetException
  * builds, and a success returns Data. The blocking forms run the async send through
  * AsyncHelpers.RunSync, so they differ from their twins only in how the caller waits.
+ * The GetMailboxes... methods have no endpoint of their own. They repeat one of the mailbox
+ * permission queries for several mailboxes, one request at a time, and return the lists keyed by
+ * mailbox name, ignoring case. The first failure is thrown and ends the run.
  */
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Base;
@@ -17,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Net.Http.Json;
 using System;
+using System.Collections.Generic;
 using TalleRex.Base.BaseProxy.Helpers;
 
 
@@ -87,6 +91,19 @@
 
 
   /// <summary>
+  /// Runs the contacts query for each mailbox in turn and returns the entries by mailbox name.
+  /// </summary>
+  public Dictionary<string, ExchangeOnlineMailboxFolderAccessItem[]> GetMailboxesContactsAccessUsers(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return QueryMailboxes(mailboxNames, mailboxName => GetMailboxContactsAccessUsers(credentials, mailboxName));
+  }
+
+  public async Task<Dictionary<string, ExchangeOnlineMailboxFolderAccessItem[]>> GetMailboxesContactsAccessUsersAsync(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return await QueryMailboxesAsync(mailboxNames, mailboxName => GetMailboxContactsAccessUsersAsync(credentials, mailboxName));
+  }
+
+  /// <summary>
   /// Uses the same item type, ExchangeOnlineMailboxFolderAccessItem, as the contacts query. The two
   /// differ only in the endpoint path, so a copy-paste slip in the path string would silently
   /// return the other folder's entries.
@@ -115,6 +132,16 @@
 
 
 
+  public Dictionary<string, ExchangeOnlineMailboxFolderAccessItem[]> GetMailboxesCalendarAccessUsers(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return QueryMailboxes(mailboxNames, mailboxName => GetMailboxCalendarAccessUsers(credentials, mailboxName));
+  }
+
+  public async Task<Dictionary<string, ExchangeOnlineMailboxFolderAccessItem[]>> GetMailboxesCalendarAccessUsersAsync(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return await QueryMailboxesAsync(mailboxNames, mailboxName => GetMailboxCalendarAccessUsersAsync(credentials, mailboxName));
+  }
+
   /// <summary>
   /// Same credentials-plus-mailbox body as the folder queries, but the result deserializes into
   /// ExchangeOnlineMailboxSendOnBehalfItem entries.
@@ -139,6 +166,16 @@
 
 
 
+  public Dictionary<string, ExchangeOnlineMailboxSendOnBehalfItem[]> GetMailboxesSendOnBehalfUsers(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return QueryMailboxes(mailboxNames, mailboxName => GetMailboxSendOnBehalfUsers(credentials, mailboxName));
+  }
+
+  public async Task<Dictionary<string, ExchangeOnlineMailboxSendOnBehalfItem[]>> GetMailboxesSendOnBehalfUsersAsync(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return await QueryMailboxesAsync(mailboxNames, mailboxName => GetMailboxSendOnBehalfUsersAsync(credentials, mailboxName));
+  }
+
   /// <summary>
   /// The result array uses ExchangeOnlineMailboxFullAccessItem. Otherwise the request shape matches
   /// the other mailbox permission queries.
@@ -163,6 +200,16 @@
 
 
 
+  public Dictionary<string, ExchangeOnlineMailboxFullAccessItem[]> GetMailboxesFullAccessUsers(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return QueryMailboxes(mailboxNames, mailboxName => GetMailboxFullAccessUsers(credentials, mailboxName));
+  }
+
+  public async Task<Dictionary<string, ExchangeOnlineMailboxFullAccessItem[]>> GetMailboxesFullAccessUsersAsync(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return await QueryMailboxesAsync(mailboxNames, mailboxName => GetMailboxFullAccessUsersAsync(credentials, mailboxName));
+  }
+
   /// <summary>
   /// The result array uses ExchangeOnlineMailboxSendAsItem. The body again wraps credentials and
   /// mailboxName.
@@ -186,6 +233,36 @@
   }
 
   
+  public Dictionary<string, ExchangeOnlineMailboxSendAsItem[]> GetMailboxesSendAsUsers(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return QueryMailboxes(mailboxNames, mailboxName => GetMailboxSendAsUsers(credentials, mailboxName));
+  }
+
+  public async Task<Dictionary<string, ExchangeOnlineMailboxSendAsItem[]>> GetMailboxesSendAsUsersAsync(ExchangeOnlineCredentials credentials, IEnumerable<string> mailboxNames)
+  {
+    return await QueryMailboxesAsync(mailboxNames, mailboxName => GetMailboxSendAsUsersAsync(credentials, mailboxName));
+  }
+
+  // Loops over the blocking query rather than running QueryMailboxesAsync through RunSync, so a
+  // failure is thrown to the caller exactly as the single-mailbox query throws it.
+  private static Dictionary<string, TItem[]> QueryMailboxes<TItem>(IEnumerable<string> mailboxNames, Func<string, TItem[]> query)
+  {
+    var result = new Dictionary<string, TItem[]>(StringComparer.OrdinalIgnoreCase);
+    foreach (var mailboxName in mailboxNames)
+      if (!result.ContainsKey(mailboxName))
+        result.Add(mailboxName, query(mailboxName));
+    return result;
+  }
+
+  private static async Task<Dictionary<string, TItem[]>> QueryMailboxesAsync<TItem>(IEnumerable<string> mailboxNames, Func<string, Task<TItem[]>> query)
+  {
+    var result = new Dictionary<string, TItem[]>(StringComparer.OrdinalIgnoreCase);
+    foreach (var mailboxName in mailboxNames)
+      if (!result.ContainsKey(mailboxName))
+        result.Add(mailboxName, await query(mailboxName));
+    return result;
+  }
+
   /// <summary>
   /// Azure AD MFA
   /// </summary>
